Document totals can carry amounts over from an earlier calculation. Totalizar keeps old taxes for origins without line taxes, plus old tax base and other movements, and Inicializar leaves the total, tax base and other movements untouched. Stale amounts must not survive, because they make totals wrong.

Totalizar assigns ValorImpuestos only inside the switch on Origen, which handles ComprasVentas, Pedidos and Novedades. For any other origin nothing is assigned, so the value from the previous calculation stays and goes straight into ValorTotal. Say an instance holds taxes of 190 and is then totalled for another origin, with items 500, deductions 20, withholdings 10 and no other discounts. Today the result is 500 + 190 - 20 - 10 = 660, where 190 belongs to a different calculation. It should be 470. This matters for reused instances: DocumentsBO exposes a Totales property, and probably recalculates on the same object. TesoreriaHelper creates a fresh one, so it starts without leftovers.

Two more amounts go stale in the same way. The total in Totalizar excludes other movements and the method takes no extra taxes, yet ValorOtrosMovimientos and BaseImpuestos keep whatever was there. If other movements were 50, that 50 still sits beside a total that ignores it, and the DocumentsTotal control may well display both. Inicializar has the matching gap: it zeroes the components but not ValorTotal, BaseImpuestos or ValorOtrosMovimientos. An object whose total was 1115 still reports 1115 after being initialised; it should report 0.

I prefer a default case in the switch to zeroing ValorImpuestos ahead of it. The setters go through SetProperty, which probably notifies bound controls, so a reset first would make the taxes pass through 0 even for the three handled origins. Calling Inicializar from Totalizar is tempting but wrong: it would also wipe ValorOtrosDescuentos, which the formula subtracts as it stands and which is therefore an input. That one stays as it is.

The visible consequence is that a caller who sets ValorImpuestos, BaseImpuestos or ValorOtrosMovimientos by hand before Totalizar loses that value, for taxes only under an unhandled origin. I still have to check that nobody relies on this. Tests should total one instance twice with different origins and expect 470 in the example, confirm that the three handled origins still sum their line taxes, confirm that ValorOtrosDescuentos is still subtracted, and expect zero in all three added amounts after Inicializar.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// Sets the amounts listed here to zero; the constructor calls it so a new instance starts from
-    /// zero.
+    /// Sets every amount to zero, the net total included, so nothing from an earlier calculation
+    /// remains; the constructor calls it so a new instance starts from zero.
     /// </summary>
     public void Inicializar()
     {
@@ -53,6 +53,9 @@
       ValorDescuentosComerciales = 0;
       ValorOtrosDescuentos = 0;
       BaseAIU = 0;
+      BaseImpuestos = 0;
+      ValorOtrosMovimientos = 0;
+      ValorTotal = 0;
       CostoTotal = 0;
       Cantidad = 0;
     }
@@ -215,8 +218,8 @@
       CostoTotal = _Items.Where(i => (i.Merlin_ConceptosFacturacion.IntTipoEspecialItem != (int)TipoEspecialItem.DESCUENTOS && i.Merlin_ConceptosFacturacion.BitEsretencion == false)).Select(i => i.NumCostoTotal).Sum();
       Cantidad = _Items.Where(i => (i.Merlin_ConceptosFacturacion.IntTipoEspecialItem != (int)TipoEspecialItem.DESCUENTOS && i.Merlin_ConceptosFacturacion.BitEsretencion == false)).Select(i => i.NumCantidad).Sum();
 
-      // No reset precedes this switch, so an origin outside these cases keeps the previous
-      // ValorImpuestos.
+      // An origin outside these cases has no line taxes to sum, so its ValorImpuestos is 0 and not
+      // the amount of an earlier calculation.
       switch (Origen)
       {
         case OrigenDelMovimiento.ComprasVentas:
@@ -228,7 +231,15 @@
         case OrigenDelMovimiento.Novedades:
           ValorImpuestos = Items.Select(i => i.Merlin_Movimientos_Novedades_Impuestos.Select(x => x.NumValorImpuesto).Sum()).Sum();
           break;
+        default:
+          ValorImpuestos = 0;
+          break;
       }
+
+      // This method receives no extra taxes and no other movements, so amounts left by an earlier
+      // calculation are cleared.
+      BaseImpuestos = 0;
+      ValorOtrosMovimientos = 0;
 
       // Other movements are not part of this total. For example, items 500, taxes 95, deductions
       // 20, withholdings 10 and no other discounts give 565.
